A return annotation can carry a minimum value only when its type is given as a Type, and then its flags are always ReturnFlags.None. An entry therefore cannot say that a result has a lower bound and also carries return flags. It cannot give a bound for a type known only by namespace and class name, or a bound with no type at all. Whoever writes entries has to drop one of the facts. Let a minimum value be combined with return flags, with or without a type, and with the type given in either form. Entries written today must produce the same annotations.

The return annotation constructor takes four things: the flags, a namespace name, a class name and a pair that holds the minimum value. The AddReturn helpers exist so that an entry does not have to spell those four out. Each helper fills some of them and puts a fixed value in the rest, and the fixed values are where the gap comes from. Nothing in the constructor call itself suggests that the four cannot be filled together.

Only one helper builds the pair, the one that takes a Type, a long and an optional bool. It passes ReturnFlags.None, whatever the author of the entry wants to say. The helpers that do accept flags, namely flags alone, flags with a Type, and flags with two names, all pass null for the pair. So flags and a minimum value exclude each other, purely because of how the helpers are cut.

Two more combinations are missing for the same reason. A type that is known only by its namespace and class name can be given with flags, but there is no place for a bound. A bound with no type needs a null Type passed to the existing helper, which works because of the null-conditional access, but it reads oddly and still loses the flags. An author who meets any of these cases either leaves a fact out or calls the constructor directly and builds the tuple by hand.

I want the missing combinations to be further AddReturn overloads, since that is the name an author already reaches for. The first two parameters stay in the order the flag-taking helpers use, and the minimum value and its bool come last, as they do in the existing helper. The bool keeps its name, minValuePrecision, and its default of false. An entry that needs a bound then looks like one that does not, with one or two more arguments at the end.

The alternative is to give the existing flag helpers an optional nullable minimum value. That needs fewer methods, but every one of them then has to decide between null and a new tuple, and a bool passed without a bound is silently dropped. With a required long in separate overloads, the signature itself says that a bound is present. The helpers without a bound stay as they are and go on passing null for the pair.

The pair should be built in one place. The overload that takes flags and two names is the most general form, so it creates the tuple and calls the constructor. The one that takes flags and a Type reads the namespace and name from the type and passes them on. The one with flags and no type passes null for both names. The existing helper with a Type and a bound hands over ReturnFlags.None and the type, and so ends in the same construction.

Overload resolution deserves care, because existing entries must keep binding to the same helpers. AddReturn() still matches only the helper whose flags are optional, since every new overload has required parameters. AddReturn(typeof(int), 0) cannot bind to an overload that starts with flags, because a Type does not convert to ReturnFlags. A call with flags and a Type does not fit the new flags-and-long form, and a call with flags and two strings lacks the long that the longer form requires. Even flags followed by a literal null still goes to the Type helper, because null does not convert to long.

Take AddReturn(typeof(int), 0) as a first example. Under the present lines it gives ReturnFlags.None, the names System and Int32, and the pair (0, false). Under the new lines the same call passes through two more helpers and arrives at the constructor with those same four values. The only difference is the route.

Now take some flags value f, with typeof(int) and 1. At present AddReturn(f, typeof(int), 1) does not compile, because no helper takes those three arguments; the nearest legal calls give either f with a null pair, or ReturnFlags.None with (1, false). Afterwards that call gives f, System, Int32 and (1, false). Likewise AddReturn(f, 0) gives f, two null names and (0, false), and passing true as the last argument turns the second item of the pair to true.

A null Type needs a decision in the new flags-and-Type overload. The existing helpers use type?.Namespace and type?.Name, so a null type produces null names without an exception, and I keep that for the new one. I do not add a check on the bound either: negative values are legitimate minimums, and the present helper accepts any long. Whether a particular flag makes sense beside a bound is up to whoever writes the entry.

The Add overload that takes a ready-made return annotation stores it exactly as given, so nothing has to change there for the new combinations to reach the list. Its summary is a good place to say that a bound goes in by that route, because the overload driven by flags only creates a bare annotation. The comment at the top should mention the combinations as well. Code that reads the annotations probably looks at the flags and the pair independently, but that still has to be checked before entries start to rely on both together.

A test should pin down the four constructor values for each form: flags and bound without a type, flags and bound with a Type, and flags and bound with names, each with the bool left out and with it set to true. It should also cover a null Type together with flags, and a negative bound. The most important case is the old one, where AddReturn(typeof(int), 0) still gives no flags and (0, false). The helpers are private, so such a test probably has to go through entries in the public list or through reflection.

@@ -2,8 +2,10 @@
  * Builds a static, process-wide list of method annotations that record declared side effects. The
  * static constructor creates the list and then calls Initialize, which registers entries through
  * the Add overloads. The AddReturn and AddArg helpers build the return-type and argument
- * annotations that are passed to Add. Every entry is appended through AddMethodAnnotation, which
- * first fills in implied flags.
+ * annotations that are passed to Add. A minimum value for a return can be combined with return
+ * flags, with or without a type, and the type can be given as a Type or by its names. All of
+ * these forms end in the one AddReturn overload that builds the minimum-value pair. Every entry
+ * is appended through AddMethodAnnotation, which first fills in implied flags.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
 
         /// <summary>
         /// Overload for callers that supply their own return annotation. UseReturn is not consulted
-        /// here, so the annotation is stored exactly as given.
+        /// here, so the annotation is stored exactly as given. This is also the overload to use for
+        /// a return with a minimum value, because the one driven by flags only creates a bare
+        /// annotation. For example, passing AddReturn(ReturnFlags.None, 0) records the pair
+        /// (0, false) for the method.
         /// </summary>
         private static void Add(CSharpMethodReturnTypeAnnotation methodReturnTypeAnnotation, MethodFlags methodAnnotationFlags, string namespaceName, string className, string methodName, params CSharpMethodArgumentAnnotation[] methodArgumentAnnotations)
         {
@@ -76,6 +81,15 @@
             return new CSharpMethodReturnTypeAnnotation(annotation, null, null, null);
         }
 
+        /// <summary>
+        /// Combines return flags with a minimum value when no type is to be recorded. The namespace
+        /// and class names stay null, as they do in the overload that takes flags alone.
+        /// </summary>
+        private static CSharpMethodReturnTypeAnnotation AddReturn(ReturnFlags annotation, long minValue, bool minValuePrecision = false)
+        {
+            return AddReturn(annotation, null, null, minValue, minValuePrecision);
+        }
+
         private static CSharpMethodReturnTypeAnnotation AddReturn(Type type)
         {
             // A null type yields null namespace and class names rather than throwing.
@@ -84,9 +98,9 @@
 
         private static CSharpMethodReturnTypeAnnotation AddReturn(Type type, long minValue, bool minValuePrecision = false)
         {
-            // Records a minimum-value pair. For example, AddReturn(typeof(int), 0) stores (0,
-            // false).
-            return new CSharpMethodReturnTypeAnnotation(ReturnFlags.None, type?.Namespace, type?.Name, new Tuple<long, bool>(minValue, minValuePrecision));
+            // Records a minimum-value pair without any return flags. For example,
+            // AddReturn(typeof(int), 0) stores (0, false).
+            return AddReturn(ReturnFlags.None, type, minValue, minValuePrecision);
         }
 
         private static CSharpMethodReturnTypeAnnotation AddReturn(ReturnFlags annotation, Type type)
@@ -94,9 +108,34 @@
             return new CSharpMethodReturnTypeAnnotation(annotation, type?.Namespace, type?.Name, null);
         }
 
+        /// <summary>
+        /// Combines return flags, a type and a minimum value. For example, passing typeof(int) and 1
+        /// stores the names of that type and the pair (1, false) next to the given flags.
+        /// </summary>
+        private static CSharpMethodReturnTypeAnnotation AddReturn(ReturnFlags annotation, Type type, long minValue, bool minValuePrecision = false)
+        {
+            // As in the other AddReturn helpers, a null type yields null names rather than
+            // throwing.
+            return AddReturn(annotation, type?.Namespace, type?.Name, minValue, minValuePrecision);
+        }
+
         private static CSharpMethodReturnTypeAnnotation AddReturn(ReturnFlags annotation, string namespaceName, string className)
         {
             return new CSharpMethodReturnTypeAnnotation(annotation, namespaceName, className, null);
+        }
+
+        /// <summary>
+        /// Combines return flags and a minimum value with a type that is given by its names. This is
+        /// the most general form: every other overload with a minimum value ends here, so the pair
+        /// is built in this place only.
+        /// </summary>
+        private static CSharpMethodReturnTypeAnnotation AddReturn(ReturnFlags annotation, string namespaceName, string className, long minValue, bool minValuePrecision = false)
+        {
+            // The value is stored unchecked, so a negative minimum is allowed. Both names may be
+            // null when no type is to be recorded.
+            var minValuePair = new Tuple<long, bool>(minValue, minValuePrecision);
+
+            return new CSharpMethodReturnTypeAnnotation(annotation, namespaceName, className, minValuePair);
         }
 
         private static CSharpMethodArgumentAnnotation AddArg(ArgFlags annotation, int mutualExcludeGroup = -1)
